Every time the hot-print settings are loaded, the settings file is opened and read in full from disk, even when nothing has touched it since the last load. Printing asks for these settings again and again while they rarely change, so that disk work is mostly wasted. Loading should not open the file again while its write time and size are unchanged, even if another program holds it open at that moment. Settings saved by the application, and outside edits that alter the write time or size, must still show up on the very next load. Callers must not start sharing one settings object.

Load begins with an unconditional File.ReadAllText on configPath, and the comment above it says outright that the file is reread on every call. The trade list's print code calls Load to get its HotPrintSetting, probably once per print action, so this sits on a path that repeats through the working day. The settings themselves change only when someone saves them in the template window or edits the file by hand. Opening, reading and decoding the file is therefore nearly always repeated work with the same result.

The obvious shortcut is to hand back the object already held in param, but I don't want that. The template window loads a HotPrintSetting and later passes one to ApplyAndSave, so it probably changes the loaded object in place before saving. If print code received that same instance, unsaved changes could leak into a print job. What I remember is the file text, not the parsed object. Load keeps parsing on each call, so the saving is the file read and not the parse, and callers stay as separate as they are now.

To know whether the text is still good, I compare the file's last write time and its length with the values taken when the text was read. Both come from one FileInfo, which needs a metadata query but no open and no read. I take them before the read on purpose. If another program rewrites the file between the two steps, the remembered stamp is older than the text, and the next call simply reads once more. Taking them afterwards could pair old text with a new stamp and leave it stale.

The application's own saves need more than the stamp. Two writes of equal length that land within the file system's time resolution would look identical. SaveCurrent therefore sets loadedText to null before it calls File.WriteAllText, which makes the next Load read the file whatever the stamp says. Doing it before the write also covers a write that throws partway, since the remembered text is already gone by then.

The text, time and length only make sense together, and printing may well run off the UI thread, so I guard them with textLock. Without it, two overlapping loads could store one call's text beside the other call's stamp. The save does its write under the same lock, so a load inside this process never reads the file while that write is under way. The cost is that a load may wait briefly for a save to finish.

Take a file of 120 bytes last written at 10:00:00. Fifty loads in a row mean fifty calls to ReadAllText today; with the change they mean at most one, plus fifty metadata checks. If an editor then saves the file at 10:05:00 with 124 bytes, both comparisons differ, the next load reads the new text, and later loads reuse it.

An empty file gives an empty string, which is not null, so it is remembered with length 0 and still goes through the same IsNullOrEmpty test. For a deleted file the length becomes -1 and no longer matches, so ReadAllText runs and throws as it does now. Two differences remain. A file that another program has locked no longer makes Load fail if its stamp is unchanged, because it isn't opened. An outside edit that keeps both the size and the exact write time goes unnoticed until the next change or save; I accept that as very unlikely.

The header comment and the comment in Load both promise a reread on every call, so they have to change too. A test should pin down that two loads of an unchanged valid file return equal but distinct objects, that a load after ApplyAndSave gives the new values even when the text length is the same, that an outside edit with a new write time is picked up, and that deleting the file still makes Load throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one hot-print settings object in static state and keeps it in a JSON file. The static
  * constructor makes sure the file exists and loads it once. ApplyAndSave replaces the in-memory
- * object and writes it back to the file. Load rereads the file and returns the settings, so what
- * is returned always reflects the last good file contents or the last applied value.
+ * object and writes it back to the file. Load parses the file text and returns the settings. The
+ * text is reread only after a save or when the file's write time or size has changed, so what is
+ * returned reflects the last good file contents or the last applied value.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -23,6 +24,16 @@
         private static string configPath;
 
         private static object param;
+
+        // Guards the remembered file text together with the write time and size it belongs to.
+        private static readonly object textLock = new object();
+
+        // Null until the file has been read, and again after every save.
+        private static string loadedText;
+
+        private static DateTime loadedWriteTime;
+
+        private static long loadedLength;
 
         static HotPrintSettingStore()
         {
@@ -63,7 +74,13 @@
                 // Whatever object is currently held is serialized; a null value writes the text
                 // "null".
                 var config = JsonConvert.SerializeObject(param);
-                File.WriteAllText(configPath, config);
+                lock (textLock)
+                {
+                    // Forgotten before the write, so even a write that fails halfway is followed
+                    // by a reread.
+                    loadedText = null;
+                    File.WriteAllText(configPath, config);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -79,11 +96,33 @@
             return SaveCurrent();
         }
 
+        private static string ReadConfigText()
+        {
+            lock (textLock)
+            {
+                // Taken before the read: if the file changes in between, the older values no
+                // longer match and the next call reads again.
+                var fileInfo = new FileInfo(configPath);
+                var length = fileInfo.Exists ? fileInfo.Length : -1;
+                var writeTime = fileInfo.LastWriteTimeUtc;
+
+                if (loadedText == null || writeTime != loadedWriteTime || length != loadedLength)
+                {
+                    // A missing file never matches, so it still throws here.
+                    loadedText = File.ReadAllText(configPath);
+                    loadedWriteTime = writeTime;
+                    loadedLength = length;
+                }
+
+                return loadedText;
+            }
+        }
+
         internal static HotPrintSetting Load()
         {
-            // The file is reread on every call, and an empty or malformed file keeps the earlier
-            // value.
-            var configText = File.ReadAllText(configPath);
+            // The text is parsed again on every call, so callers do not share an object they may
+            // change. An empty or malformed file keeps the earlier value.
+            var configText = ReadConfigText();
 
             if (!string.IsNullOrEmpty(configText))
             {
